The resume point of an interrupted job can be saved twice (the shared record and the separate backup that the register hand-off writes), but it can never be brought back or cleared. Nothing reads the backup file again, so the "preparation" for resuming ends in a file nobody uses. Nothing removes either file when a job finishes, so an old resume point is loaded again at the next start.

We need to load the backup, make it the active resume point, and clear both records once a job no longer needs resuming. Missing or broken files should be logged, never thrown.

Today the class covers half of a lifecycle. The static constructor runs ReadFile, which creates the BreakTask folder and fills BreakInfoParamter from breakJobInfo.xml, or with a fresh BreakInfo if that file is missing or unreadable. SaveFile writes the shared record back. SaveRegistPauseJob writes a record that the caller supplies to breakJobInfoForRegister.xml, using a path it builds in a local variable. Its summary says the file exists to prepare for resuming a cut. No code in this class opens that file again. Its path is not available outside the method either. So anyone who wants to resume from it would have to rebuild the path string and call EMXMLConfig directly.

The other missing piece is the end of a job. After a job runs to completion, nothing here resets the record or removes the files. Because ReadFile reloads breakJobInfo.xml on every start, the last saved position comes back as if a job were still pending. The only way to get a zero record today is for the file to be missing or unreadable, and the class never arranges either.

My plan has three parts. First, the backup path becomes a public static field next to BreakInfoParamterFilePath. SaveRegistPauseJob assigns its local mPath from that field, so the rest of its body stays the same. The stored location does not change: the field holds exactly the string the method builds now. Any code that reads the backup at that path still finds it there.

Second, I add a reader for the backup that returns null instead of a default record. I considered copying ReadFile's approach of falling back to new BreakInfo(), but that fits poorly here. For the shared record a zero default is the intended "nothing to resume" state. For the backup, a zero record cannot be told apart from a real job paused at position 0,0 on outline 0. Null for "missing or unreadable" lets the caller decide. When the file cannot be parsed, the exception is logged in the same way as the rest of the class. The message does not say that defaults are used, because none are.

Third, a restore operation builds on that reader. When the backup loads, it replaces BreakInfoParamter and calls SaveFile, so the shared file and the in-memory record agree. When there is no usable backup, it returns false and leaves BreakInfoParamter alone. Restore deliberately keeps the backup file. Deleting it as soon as it is read would lose the resume point if the machine stops again before the job actually continues.

Clearing is the last operation. It sets BreakInfoParamter to a fresh BreakInfo and deletes both files through one small private helper. The helper checks File.Exists before deleting, so an already-missing file does nothing, and it logs any IO failure. I chose deletion over writing a zero record because ReadFile already treats a missing file as "start from defaults". The folder is kept. ReadFile is the only code that creates it, and SaveFile and SaveRegistPauseJob do not check again before saving, so removing it would break the next SaveFile or SaveRegistPauseJob. Deleting only the files keeps what the header comment says about the folder true.

There are several edge cases. If the backup exists but is corrupt, the reader logs and returns null, restore returns false, and the shared record is untouched. The broken backup stays on disk until a later SaveRegistPauseJob overwrites it or a clear removes it. If SaveFile fails inside restore, the exception is logged inside SaveFile and not rethrown, so restore still returns true and the in-memory record holds the restored values. Only the on-disk copy lags, which matches how SaveFile behaves for every other caller. If deleting breakJobInfo.xml fails during a clear, for example because the file is locked, memory is already reset, but the next ReadFile would bring the old position back. The log entry is the only sign of this, as with the other error paths here.

Some existing behaviour does not change. SaveRegistPauseJob still writes to the same file and still leaves BreakInfoParamter alone, so its inline comment stays correct. ReadFile and SaveFile keep their bodies. A caller that sets XPos to 5 and calls SaveFile still reads back 5. Writing a record with OutlineNumber 9 through SaveRegistPauseJob still produces a file that EMXMLConfig.ReadXMLFile parses back to 9.

A concrete case shows the difference. Take a fresh start with no files on disk, then SaveRegistPauseJob(new BreakInfo { OutlineNumber = 9, XPos = 12.5 }). Today BreakInfoParamter still has OutlineNumber 0 and XPos 0. There is no supported way to move the 9 and 12.5 into it, and the next ReadFile still gives zeros. With the new code, restore returns true, BreakInfoParamter holds OutlineNumber 9 and XPos 12.5, and breakJobInfo.xml holds them too, so a following ReadFile reproduces them. If I then clear, BreakInfoParamter goes back to all zeros, both XML files are gone, and ReadFile takes its "file missing" branch and yields a fresh BreakInfo. Restore now returns false because the backup no longer exists.

Three comments must be fixed so they stay accurate. The header comment needs to mention loading, restoring and clearing. The ReadFile summary says an unreadable file stays on disk until the next SaveFile, but a clear also removes it now. The BreakInfo summary should note that a cleared record has the same all-zero values. BreakInfo itself stays a set of plain fields. I add no members to it, so the XML format stays exactly as it is.

Tests should check four things. The backup reader returns null when the file is absent, and also when the file holds text that is not valid XML. Restore after SaveRegistPauseJob with OutlineNumber 9 sets BreakInfoParamter.OutlineNumber to 9 and survives a fresh ReadFile. Restore with no backup returns false and keeps an earlier XPos of 5. After a clear, both paths no longer exist and ReadFile gives XPos 0 even though 5 had been saved before.

@@ -4,6 +4,9 @@
  * loads the file or falls back to a fresh record. Because of this, the folder exists before
  * SaveFile or SaveRegistPauseJob can run. SaveFile writes the shared record back, while
  * SaveRegistPauseJob writes a record supplied by the caller to a second file in the same folder.
+ * ReadRegistPauseJob loads that second file back, RestoreRegistPauseJob makes it the shared
+ * record, and ClearBreakInfo drops both records once a job no longer needs resuming; the folder
+ * itself is never removed.
  * Errors are logged instead of thrown.
  */
 using System;
@@ -22,6 +25,11 @@
 
         public static string BreakInfoParamterFilePath = System.Windows.Forms.Application.StartupPath + "\\BreakTask\\breakJobInfo.xml";
 
+        /// <summary>
+        /// Backup written by SaveRegistPauseJob for the register hand-off.
+        /// </summary>
+        public static string BreakInfoRegisterFilePath = System.Windows.Forms.Application.StartupPath + "\\BreakTask\\breakJobInfoForRegister.xml";
+
         static _93_BreakInfoParamter()
         {
             ReadFile();
@@ -29,7 +37,8 @@
 
         /// <summary>
         /// Creating the folder here is what lets SaveFile skip that step. An unreadable file is
-        /// logged and replaced in memory by defaults, but it stays on disk until the next SaveFile.
+        /// logged and replaced in memory by defaults, but it stays on disk until the next SaveFile
+        /// or ClearBreakInfo.
         /// </summary>
         public static void ReadFile()
         {
@@ -74,10 +83,75 @@
         public static void SaveRegistPauseJob(BreakInfo obj)
         {
             // Writes obj only; BreakInfoParamter and its file are left untouched.
-            string mPath = System.Windows.Forms.Application.StartupPath + "\\BreakTask\\breakJobInfoForRegister.xml";
+            string mPath = BreakInfoRegisterFilePath;
             try
             {
                 EMXMLConfig.WriteXMLFile(mPath, obj);
+            }
+            catch (Exception ex)
+            {
+                EMLogger.LogException(ex.Message + "==>" + mPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Loads the record last written by SaveRegistPauseJob. Returns null when that file does not
+        /// exist or cannot be read, so a caller can tell "no backup" apart from a real zero position.
+        /// </summary>
+        public static BreakInfo ReadRegistPauseJob()
+        {
+            string mPath = BreakInfoRegisterFilePath;
+            if (!System.IO.File.Exists(mPath))
+            {
+                return null;
+            }
+            try
+            {
+                return EMXMLConfig.ReadXMLFile<BreakInfo>(mPath);
+            }
+            catch (Exception ex)
+            {
+                EMLogger.LogException("读取文件出错：" + ex.Message + "==>" + mPath, true);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the register backup the shared record and saves it. The backup file is kept, so the
+        /// resume point survives until ClearBreakInfo. Returns false and leaves BreakInfoParamter
+        /// unchanged when there is no usable backup.
+        /// </summary>
+        public static bool RestoreRegistPauseJob()
+        {
+            BreakInfo obj = ReadRegistPauseJob();
+            if (obj == null)
+            {
+                return false;
+            }
+            BreakInfoParamter = obj;
+            SaveFile();
+            return true;
+        }
+
+        /// <summary>
+        /// Called once a job no longer needs resuming: resets the shared record and deletes both
+        /// files, so the next ReadFile starts from defaults instead of an old resume point.
+        /// </summary>
+        public static void ClearBreakInfo()
+        {
+            BreakInfoParamter = new BreakInfo();
+            DeleteBreakFile(BreakInfoParamterFilePath);
+            DeleteBreakFile(BreakInfoRegisterFilePath);
+        }
+
+        private static void DeleteBreakFile(string mPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(mPath))
+                {
+                    System.IO.File.Delete(mPath);
+                }
             }
             catch (Exception ex)
             {
@@ -88,7 +162,7 @@
 
     /// <summary>
     /// Plain fields serialized as the file's content. All of them start at zero or false, which is
-    /// also what a missing or unreadable file produces.
+    /// also what a missing or unreadable file produces, and what ClearBreakInfo leaves in memory.
     /// </summary>
     public class BreakInfo
     {
